On the first upload page, the link and title text boxes do not keep their normal height. Each one is stretched to the full height of its row, so next to a taller button the box looks swollen and is not centred against the label and button, although centring is clearly what the layout asks for. Both boxes should keep their own height and sit vertically centred, while still taking all the spare width.

Both input rows are horizontal box sizers holding a text box and a button. The text box goes in with proportion 1 and wxEXPAND|wxALIGN_CENTER_VERTICAL. In a horizontal box sizer, proportion governs the width and wxEXPAND governs the other direction, the height. The two flags therefore ask for opposite things on the same axis, and wxWidgets settles it by letting wxEXPAND win: the text box fills the row height and the centring is ignored. The button carries only wxALIGN_CENTER_VERTICAL and wxLEFT, so it is centred as intended. The row sizer has the same contradictory pair when it goes into flexGridSizer1.

Take a text box whose own height is 21 pixels beside a button of 27, in a cell 400 wide with a button width of 80. The row is 27 high. Today the text box is given 310 by 27, because 400 less 80 and the 10-pixel left border is 310. With wxALIGN_CENTER_VERTICAL alone it gets 310 by 21, placed 3 pixels down. The width is identical, since it comes from proportion 1 and not from wxEXPAND. If instead the label made the grid row 40 high, the box would be 40 high today; afterwards it stays 21 and starts 9 pixels down.

The two levels need opposite cures. Inside the row I drop wxEXPAND from the text box and keep the alignment. In the grid cell I must keep wxEXPAND, because without it the row sizer would shrink to its minimum width and the growable column 1 would gain nothing. There it is the alignment flag that goes; it has no effect next to wxEXPAND, so removing it changes no geometry. The row then fills the cell, and its children centre themselves inside it. Fixing only the grid flags would leave the boxes stretched.

The two rows are built by the same statements with different control names, and they carry the same mistake twice. I could correct the flags in place, but then the rows can drift apart again, and the second one already depends on reassigning boxSizer54, which needs a comment to explain it. A small private static method that takes the page control and the two control names puts the flag choice and its reason in one spot. The comment about reassignment then has nothing to describe and goes too.

Row heights do not move: a box sizer's minimum height is the tallest of its children whichever of these flags they have, so the grid asks for the same space as before. When the text box is the tallest item in the row it already fills it, and nothing visible changes. One thing to check is that both boxes are single-line, as they probably are; a multi-line box might have relied on being stretched. The 10-pixel gap before each button, the lookup names and the order of the grid cells all stay as they are.

A test should lay the page out with a button taller than the text box and assert, for both rows, that the box keeps its best height, that its vertical centre matches the button's within a pixel, and that widening the page widens the box by the same amount.

@@ -24,10 +24,10 @@
 			(flexGridSizer1 as wx.FlexGridSizer).AddGrowableCol(1);
 			flexGridSizer1.Add(Control.Controls["labelLink"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL);
 			
-			wx.Sizer boxSizer54 = new BoxSizer(Orientation.wxHORIZONTAL);
-			boxSizer54.Add(Control.Controls["textBoxLink"].WxWidgetsControl, 1, SizerFlags.wxEXPAND|SizerFlags.wxALIGN_CENTER_VERTICAL);
-			boxSizer54.Add(Control.Controls["buttonEditLinks"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxLEFT, 10);
-			flexGridSizer1.Add(boxSizer54, 0, SizerFlags.wxEXPAND|SizerFlags.wxALIGN_CENTER_VERTICAL);
+			// The input rows take wxEXPAND alone: it makes them fill the growable column, and it
+			// would override an alignment flag. The controls are centred inside the row instead.
+			wx.Sizer linkRowSizer = CreateInputRow(Control, "textBoxLink", "buttonEditLinks");
+			flexGridSizer1.Add(linkRowSizer, 0, SizerFlags.wxEXPAND);
 			
 			flexGridSizer1.AddSpacer(5);
 			
@@ -35,12 +35,8 @@
 			
 			flexGridSizer1.Add(Control.Controls["labelTitle"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL);
 			
-			// Reassigning the variable starts a second row sizer; the first one stays in the grid
-			// cell it was added to.
-			boxSizer54 = new BoxSizer(Orientation.wxHORIZONTAL);
-			boxSizer54.Add(Control.Controls["textBoxTitle"].WxWidgetsControl, 1, SizerFlags.wxEXPAND|SizerFlags.wxALIGN_CENTER_VERTICAL);
-			boxSizer54.Add(Control.Controls["buttonQuery"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxLEFT, 10);
-			flexGridSizer1.Add(boxSizer54, 0, SizerFlags.wxEXPAND|SizerFlags.wxALIGN_CENTER_VERTICAL);
+			wx.Sizer titleRowSizer = CreateInputRow(Control, "textBoxTitle", "buttonQuery");
+			flexGridSizer1.Add(titleRowSizer, 0, SizerFlags.wxEXPAND);
 			
 			boxSizer53.Add(flexGridSizer1, 0, SizerFlags.wxEXPAND);
 			boxSizer53.AddSpacer(20);
@@ -53,5 +49,19 @@
 			Control.WxWidgetsControl.Sizer = boxSizer53;			
 		}
 		#endregion
+		
+		/// <summary>
+		/// Builds one input row: a text box that takes the spare width, then a button 10 pixels
+		/// to its right.
+		/// </summary>
+		private static wx.Sizer CreateInputRow(Control Control, string textBoxName, string buttonName)
+		{
+			wx.Sizer rowSizer = new BoxSizer(Orientation.wxHORIZONTAL);
+			// Proportion 1 alone stretches the text box sideways. wxEXPAND would stretch it to the
+			// height of the row as well and cancel the vertical centring.
+			rowSizer.Add(Control.Controls[textBoxName].WxWidgetsControl, 1, SizerFlags.wxALIGN_CENTER_VERTICAL);
+			rowSizer.Add(Control.Controls[buttonName].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxLEFT, 10);
+			return rowSizer;
+		}
 	}
 }
